Shown dynamic messages are never counted. When no saved entry exists for a message, GetFirstRelevantMessage records one with zero views and empty times. Nothing in this class ever updates that entry after a popup appears. As a result, TotalNumberTimesShownMax, ShowFrequencyHours and DurationToShowHours have no effect, and a message with several allowed showings can reopen as soon as its popup closes.

Each popup that is actually built should count as one showing in the user's saved view record, with correct first and last view times. If a popup cannot be built, the placement sequence should stop instead of immediately asking for a message again.

The per-user record under "DynamicMessageSaveData" drives three rules in GetFirstRelevantMessage. A message in its hard-end window may appear only within DurationToShowHours of FirstTimeSeen. It may appear only while NumTimesSeen is below TotalTimesToShow. It may repeat only after ShowFrequencyHours have passed since LastTimeSeen. All three rules read that record. In this class, though, the only write path is the one for a message with no saved entry. Its comment says the entry is recorded with zero views, and the times start empty. Nothing here touches the entry again once a popup has been built. The popup component probably does not do it either, since it is given only the message for setup. So the count stays at zero and both times stay empty for good.

Empty times make things worse, not neutral. An empty FirstTimeSeen parses as DateTime.MinValue, so the duration rule always fails outside the soft window. An empty LastTimeSeen also parses as MinValue, so the frequency rule always passes. Take a message inside its StartDate–EndDate window with TotalNumberTimesShownMax 3 and ShowFrequencyHours 24. The first query saves an entry with zero views and returns the message, and the coroutine shows it. When the popup closes, the coroutine queries again. NumTimesSeen is 0, which is below 3. The current time is later than MinValue plus 24 hours. So the same message comes back, and it keeps coming back each time the user closes it, until the soft window ends. The count limit never bites, because nothing raises the count.

Now take a message past EndDate but before HardEndDate, with DurationToShowHours 48. It is returned once, on its first check. After that, bInTimeRange is false and MinValue plus 48 hours is long gone, so it never returns. The comment about showing past the soft end "limited by DurationToShowHours since first view" describes behaviour that cannot happen while FirstTimeSeen is never written.

Where should a showing be counted? One option is inside GetFirstRelevantMessage, at the moment it picks a message. I am against that. The function is a query, and its callers call it repeatedly and assert on what comes back. Tests call it with "map" and then expect null from the same placement, and they expect "HardEnd" for "shop". If every selection wrote a first-seen time of now, a hard-end message with a nonzero duration could start qualifying again on a second query that returns null today. That would change results callers already rely on. Selection is also not the same as showing: a query whose popup never appears should not use up a view.

So I count the showing where the showing happens, in crShowDynamicMessagesForContentPlacement, right after ShowDynamicMessagePopupInternal returns a built popup. A new private method, RecordMessageShown, takes the message. It loads the same save string, finds the entry whose MessageID matches, and raises NumTimesSeen by one. It sets FirstTimeSeen only if the stored value does not parse, so the first counted showing stays fixed and DurationToShowHours is measured from it. It always sets LastTimeSeen to now. Then it encodes the list and writes it back with the same key and UserDataStore.LocalAndServer. The entry normally already exists, because the query that chose the message created it. As a precaution, the method adds an entry of the same shape if one is missing, with the same keys including HasReceivedGifts, so the stored format stays the same. If the stored string is present but does not decode to a list, the method returns without writing. Replacing a user's unreadable history with a single entry would be worse than skipping one count.

The time format matters, because the reader already has fixed expectations. GetFirstRelevantMessage parses the stored strings with DateTime.TryParse. It uses them as-is when UseLocalTime is false, comparing against DateTime.UtcNow. Otherwise it passes them through TimeZone.CurrentTimeZone.ToLocalTime, which treats an unspecified kind as UTC. A round-trip string ending in "Z" would be a trap here. TryParse turns that into local time, so comparisons against UtcNow would be off by the device's offset. The sortable "s" pattern carries no zone designator and does not depend on culture. A UTC value written that way parses back as the same clock reading with an unspecified kind, which fits both branches of the reader. I put the pattern in a constant next to DEFAULT_LANGUAGE, with a comment explaining why the designator is left out.

The recorded time should come from the clock the reader compares against. For a UseLocalTime message with NetworkTime.localNow available, the reader uses that network-corrected local time. So the recorder takes the same value and converts it to UTC with TimeZone.CurrentTimeZone.ToUniversalTime. Otherwise it uses DateTime.UtcNow. Without this, a device clock that differs from network time would make the frequency and duration windows drift by that difference.

Counting views exposes a second problem in the coroutine. If ShowDynamicMessagePopupInternal returns null, the inner wait loop exits at once and the coroutine requeries without yielding. A message still eligible with a count below its limit comes straight back, and the loop spins within a single frame. That is already possible today. Since I only count popups that were actually built, it remains possible, so a failed build should end the sequence with yield break. This does change one visible case. Today a message with the default limit whose popup fails to build is skipped, and the next eligible message for the placement is tried. With this change the sequence ends there. A build failure almost always means the fallback Resources popup is missing, and that would fail for every later message too. I mention this in the task so it is not a surprise.

Walking through the first example with the new code: the first query saves the entry and returns the message, the popup is built, and the record becomes NumTimesSeen 1 with both times set to the current UTC second. When the popup closes, the requery finds 1 below 3 but the current time is not past LastTimeSeen plus 24 hours, so it returns null and the coroutine ends. A day later the message qualifies again, and this repeats until three showings are recorded. For the hard-end example, FirstTimeSeen is now a real time, so the message can reappear for 48 hours after its first showing, subject to the count and frequency.

A message with the default TotalNumberTimesShownMax of 0 behaves as before. It is returned on its first check, its count becomes 1 instead of staying 0, and 1 is still not below 0. With ShowFrequencyHours 0 and a limit above one, the requery is later than the truncated LastTimeSeen, so the message can follow itself once per close until the limit. That is what such a config asks for. It is bounded now instead of endless.

Several comments in GetFirstRelevantMessage describe the empty-time state as if it were permanent, or say nothing about who updates the record. I adjust them to say that FirstTimeSeen stays empty only until a counted showing, that NumTimesSeen counts built popups, and that LastTimeSeen moves with each showing. I also add a sentence to the class header and to the coroutine's opening comment saying that popups are counted. The query logic itself stays exactly as it is, so every direct call to GetFirstRelevantMessage returns what it returns today.

A test should show the effect of one showing. After a message with a limit of 3 and a 24-hour frequency is shown once, the saved entry holds NumTimesSeen 1 and two equal "s"-format times, and an immediate requery returns null. A second test should cover a hard-end message with a duration: after one counted showing it is returned again within the duration and not after it. A third check should confirm that unreadable save data is left as it was.

@@ -5,7 +5,8 @@
  * on first config load and again on every config update. GetFirstRelevantMessage filters by
  * placement, bundle readiness, date window and per-user view records saved under
  * "DynamicMessageSaveData". A content-placement event starts a coroutine that shows matching
- * popups one after another, waiting for each to close.
+ * popups one after another, waiting for each to close, and counts every popup it builds in those
+ * view records so view limits, repeat frequency and the show duration take effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 public class DynamicMessagingSystem : MonoBehaviour
 {
 	private const string DEFAULT_LANGUAGE = "English";	// the default language, in case the message doesn't exist in the current language
+
+	// View times are saved in UTC with the sortable pattern and no zone designator, so
+	// DateTime.TryParse reads them back unshifted and GetFirstRelevantMessage can move them to
+	// local time when a message uses it.
+	private const string SEEN_TIME_FORMAT = "s";
 
 	private ZEventBank m_EventBank;
 
@@ -406,11 +412,14 @@
 						{
 						}
 						// An unparsed or empty FirstTimeSeen leaves DateTime.MinValue, whose
-						// duration has long run out.
+						// duration has long run out; it stays empty only until the first popup
+						// for the message is built and counted.
 						oFirstTimeSeen = !oDynamicMessage.UseLocalTime ? oFirstTimeSeen : TimeZone.CurrentTimeZone.ToLocalTime(oFirstTimeSeen);
 						// if it's before the soft end time, or still within our delay length
 						if (bInTimeRange || (currentTime < oFirstTimeSeen.AddHours(oDynamicMessage.DurationToShowHours)))
 						{
+							// NumTimesSeen counts popups actually built for the message, so an
+							// entry that was saved but never shown still holds 0.
 							int iTotalTimesSeen = oLastSeenInfo.ExtractValue<Hashtable, int>("NumTimesSeen", 0);
 							if (iTotalTimesSeen < oDynamicMessage.TotalTimesToShow)
 							{
@@ -423,7 +432,8 @@
 
 								// With ShowFrequencyHours 24 and LastTimeSeen at 10:00 on day 1,
 								// the message returns after 10:00 on day 2; an empty LastTimeSeen
-								// parses as MinValue and passes at once.
+								// parses as MinValue and passes at once. LastTimeSeen moves to the
+								// time of each counted showing.
 								if (currentTime > oLastTimeSeen.AddHours(oDynamicMessage.ShowFrequencyHours))
 									return oDynamicMessage;
 							}
@@ -435,6 +445,7 @@
 
 				// A message with no saved entry is recorded with zero views and returned
 				// immediately, and the updated list is written back locally and to the server.
+				// The showing itself is counted only once a popup is built for it.
 				if (!oCheckedMessages.Contains(oDynamicMessage.UniqueID))
 				{
 					Hashtable oToAdd = new Hashtable
@@ -460,6 +471,66 @@
 		return null;
 	}
 
+	// Counts one showing of the message in the per-user save data: NumTimesSeen goes up by one,
+	// FirstTimeSeen is set on the first counted showing and LastTimeSeen moves to now, in UTC.
+	private void RecordMessageShown(DynamicMessage oDynamicMessage)
+	{
+		ArrayList oSaveData = new ArrayList();
+		string sSaveData = zCurrentUser.instance.getString("DynamicMessageSaveData", string.Empty, UserDataStore.LocalAndServer);
+		if (!string.IsNullOrEmpty(sSaveData))
+		{
+			oSaveData = ZMiniJSON.Decode(sSaveData, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as ArrayList;
+			// Leaves unreadable save data as it is rather than replacing it with a single entry.
+			if (oSaveData == null)
+				return;
+		}
+
+		// Uses the clock GetFirstRelevantMessage compares against, converted back to UTC.
+		DateTime oNow = DateTime.UtcNow;
+		if (oDynamicMessage.UseLocalTime && NetworkTime.localNow != null)
+			oNow = TimeZone.CurrentTimeZone.ToUniversalTime(NetworkTime.localNow.Value);
+		string sNow = oNow.ToString(SEEN_TIME_FORMAT);
+
+		Hashtable oEntry = null;
+		foreach (Hashtable oLastSeenInfo in oSaveData)
+		{
+			string sMessageID = oLastSeenInfo.ExtractValue<Hashtable, string>("MessageID", string.Empty);
+			if (sMessageID == oDynamicMessage.UniqueID)
+			{
+				oEntry = oLastSeenInfo;
+				break;
+			}
+		}
+
+		if (oEntry == null)
+		{
+			oEntry = new Hashtable
+			{
+				{ "MessageID", oDynamicMessage.UniqueID},
+				{ "NumTimesSeen", 0},
+				{ "FirstTimeSeen", string.Empty},
+				{ "LastTimeSeen", string.Empty},
+				{ "HasReceivedGifts", false}
+			};
+			oSaveData.Add(oEntry);
+		}
+
+		int iTotalTimesSeen = oEntry.ExtractValue<Hashtable, int>("NumTimesSeen", 0);
+		oEntry["NumTimesSeen"] = iTotalTimesSeen + 1;
+
+		// Keeps the first counted showing once set, so DurationToShowHours is measured from it.
+		string sFirstTimeSeen = oEntry.ExtractValue<Hashtable, string>("FirstTimeSeen", string.Empty);
+		DateTime oFirstTimeSeen;
+		if (!DateTime.TryParse(sFirstTimeSeen, out oFirstTimeSeen))
+			oEntry["FirstTimeSeen"] = sNow;
+
+		oEntry["LastTimeSeen"] = sNow;
+
+		sSaveData = ZMiniJSON.Encode(oSaveData, false);
+		if (!string.IsNullOrEmpty(sSaveData))
+			zCurrentUser.instance.setString("DynamicMessageSaveData", sSaveData, UserDataStore.LocalAndServer);
+	}
+
 	private void OnContentPlacementEvent(ContentPlacementEvent e)
 	{
 		switch(e.action)
@@ -475,12 +546,19 @@
 	private IEnumerator crShowDynamicMessagesForContentPlacement(ContentPlacementEvent e)
 	{
 		// Each call may write save data, so a message first returned here has a saved entry on the
-		// next call.
+		// next call; every popup that is built is then counted as one showing in that entry.
 		DynamicMessage dm = DynamicMessagingSystem.instance.GetFirstRelevantMessage(e.placement);
 
 		while(dm != null)
 		{
 			GameObject popupInstance = ShowDynamicMessagePopupInternal(dm);
+			// Without a popup nothing was shown; stop rather than requerying the same message
+			// again within the same frame.
+			if (popupInstance == null)
+				yield break;
+
+			DynamicMessagingSystem.instance.RecordMessageShown(dm);
+
 			// Unity's overloaded equality makes a destroyed popup compare equal to null, so this
 			// waits frame by frame until the popup is closed.
 			while(popupInstance != null)
@@ -489,7 +567,8 @@
 			}
 
 			// Requery after each popup so the next eligible message for the same placement is
-			// shown in turn.
+			// shown in turn; the counted showing makes TotalTimesToShow and ShowFrequencyHours
+			// apply to the message just closed.
 			dm = DynamicMessagingSystem.instance.GetFirstRelevantMessage(e.placement);
 		}
 	}
